The costing totals JSON always carries every inventory row of the source. A screen that only needs the invoice value, freight value and ecommerce difference, or those plus a short preview of the rows, still receives the whole set, which is wasteful for large costings.

Let calling code cap how many rows are carried, down to none. The totals must stay those of the full costing, and a capped result must say how many rows there really are, so that a short list is not mistaken for a complete one. A negative cap should be rejected. Uncapped output must stay exactly as it is.

The converting constructor takes a CostingCalculateTotals, copies three totals from it, then walks InventoryDatas and wraps each row in an InventoryDataRowJsonModel. Nothing in that loop can stop early or skip a row, so the size of the JSON follows the size of the costing whatever the consumer wants. The totals themselves are three doubles, and they are copied before the loop and independently of it. That makes the rows the natural thing to limit: leaving some out cannot disturb the figures.

A plain yes-or-no switch for the rows would cover the totals-only case, but not a preview, and I would expect a preview to be the next wish. A maximum covers both, because zero means no rows. I make it a nullable int on a second constructor, with null meaning no limit. The present one-argument constructor stays and passes null on, so existing calls compile as before and there is only one copy of the conversion logic to maintain.

Trimming InventoryDataRows after construction is already possible, since the property has a public setter. It is a poor answer, though: every row would be wrapped first and then thrown away, and each caller would have to remember the real count for itself. Deciding inside the loop avoids building the wrappers at all. I do keep walking to the end of the collection, because the count has to cover the rows that are left out. Counting in the loop also means I rely on nothing about the collection type beyond the foreach that is already there.

A shortened list is dangerous if it looks complete. With a cap of 2, a consumer receiving two rows cannot tell a two-row costing from a much longer one, and the totals beside them would not seem to add up. So the capped result also carries InventoryDataRowCount, the number of rows in the source. Comparing it with the length of the array tells the consumer whether anything is missing, and a separate truncated flag would only repeat that.

The new property must not leak into output that nobody asked to change. I make it a nullable int, leave it null when there is no cap, and mark it with NullValueHandling.Ignore so that Json.NET leaves it out entirely in that case. Reading older JSON that lacks the property works too, since the parameterless constructor carries JsonConstructor and leaves the count at null.

Take a source with three rows. Today the only result is an array of three rows and no count. Through the one-argument constructor the new lines give the same: the limit has no value, so every row is added and the count stays out of the JSON. With a cap of 2, the first two rows are wrapped in source order, the third is only counted, and InventoryDataRowCount is 3. With a cap of 0 the array is empty and the count is still 3. With a cap of 10 all three rows are present and the count is 3, which tells the consumer that the list is complete.

The edges need settled answers. A source whose InventoryDatas is null has no rows, so a capped result reports a count of 0 with an empty array. A null source keeps its present meaning, where every default stays in place; the count then stays null and is left out, because there is no costing whose rows could be counted. A negative cap has no sensible reading, and treating it as zero or as unlimited would hide a caller's mistake, so it throws ArgumentOutOfRangeException. That check comes before the null test, so a bad argument fails the same way with or without a source. It needs the System namespace imported.

The ecommerce invoice is handled after the rows and does not depend on them, so the cap leaves it alone. Limiting whatever the invoice model carries would be a different question. One caution belongs in the documentation of the new constructor: a capped model is meant for display. If some endpoint takes this model back and saves its rows, posting a shortened list there would probably lose data, so any caller that adopts the cap should be checked for that.

Tests should pin the three-row source at no cap, 0, 2, 3 and 10, checking both the array length and the count, and that the totals are equal in every case. One test should serialize an uncapped model and assert that InventoryDataRowCount does not appear in the text. Others should cover a null InventoryDatas with a cap, a null source with a cap, and a cap of -1 throwing for both a real and a null source.

@@ -2,7 +2,8 @@
  * Carries calculated costing totals, that is invoice value, freight value and ecommerce
  * difference, to JSON together with the inventory rows and an optional ecommerce invoice. The
  * converting constructor copies the totals and wraps each row and the invoice in their own JSON
- * models.
+ * models. A caller may cap the number of rows carried, in which case the full row count is
+ * carried as well.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -10,6 +11,7 @@
 using Zenlavo.JsonModel.Composite;
 using Zenlavo.JsonModel.GridDataSources;
 using Zenlavo.Model.GridDataSources;
+using System;
 using System.Collections.Generic;
 
 namespace Zenlavo.JsonModel.BusinessLogic.Inventory
@@ -36,6 +38,13 @@
         [JsonProperty]
         public List<InventoryDataRowJsonModel> InventoryDataRows { get; set; }
 
+        /// <summary>
+        /// Number of rows in the source, including those left out of InventoryDataRows. Only set
+        /// when the rows were capped; otherwise null and left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? InventoryDataRowCount { get; set; }
+
         [JsonProperty]
         public ECInvoiceJsonModel ECommerceInvoice { get; set; }
 
@@ -52,12 +61,30 @@
             // Starts empty so a null source, or one with no rows, still serializes an empty array
             // rather than null.
             InventoryDataRows = new List<InventoryDataRowJsonModel>();
+            // Stays null unless the rows are capped.
+            InventoryDataRowCount = null;
             // Stays null when the source has no ecommerce invoice.
             ECommerceInvoice = null;
         }
 
-        public CostingCalculateTotalsJsonModel(CostingCalculateTotals cct) : this()
+        public CostingCalculateTotalsJsonModel(CostingCalculateTotals cct) : this(cct, null)
         {
+        }
+
+        /// <summary>
+        /// Converts the totals, carrying at most the given number of inventory rows. The totals are
+        /// always those of the full costing. A capped model is meant for display, as its row list
+        /// may be incomplete.
+        /// </summary>
+        /// <param name="cct">Source totals, may be null</param>
+        /// <param name="maxInventoryDataRows">Most rows to carry, 0 for none, null for all</param>
+        public CostingCalculateTotalsJsonModel(CostingCalculateTotals cct, int? maxInventoryDataRows) : this()
+        {
+            if (maxInventoryDataRows.HasValue && maxInventoryDataRows.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInventoryDataRows), "The row limit cannot be negative.");
+            }
+
             // A null source leaves every default in place: zero totals, an empty row list and no
             // invoice.
             if (cct != null)
@@ -65,13 +92,24 @@
                 TotalInvoiceValue = cct.TotalInvoiceValue;
                 TotalFreightValue = cct.TotalFreightValue;
                 EcommerceTotalDifference = cct.EcommerceTotalDifference;
+                int rowCount = 0;
                 // A null row collection is skipped, leaving InventoryDataRows empty.
                 if (cct.InventoryDatas != null)
                 {
                     foreach (InventoryDataRow idr in cct.InventoryDatas)
                     {
-                        InventoryDataRows.Add(new InventoryDataRowJsonModel(idr));
+                        // Rows past the limit are counted but not wrapped.
+                        if (!maxInventoryDataRows.HasValue || rowCount < maxInventoryDataRows.Value)
+                        {
+                            InventoryDataRows.Add(new InventoryDataRowJsonModel(idr));
+                        }
+                        rowCount++;
                     }
+                }
+
+                if (maxInventoryDataRows.HasValue)
+                {
+                    InventoryDataRowCount = rowCount;
                 }
 
                 if (cct.EcommerceInvoice != null)
